When a task passed to WaitNot is canceled, the caller cannot tell that apart from a real failure. The cancellation is traced like any other exception and lands in the exception handler, so every caller that cancels background work on purpose has to inspect the exception type itself and still gets a trace entry. Let callers of both WaitNot forms, with and without a result, optionally say what happens on cancellation. If they do, a canceled task is neither traced nor reported as an exception, while the final handler still runs. Existing calls must behave exactly as now.

WaitNot is the fire-and-forget entry point, and today it knows two outcomes. The shared routine DoPerformExceptionAndResultHandling receives an exception, a result and the handlers, and everything that is not a success goes into one else branch, which starts by tracing the exception. A canceled task also reaches it with a non-null exception, because the continuation stores whatever it caught in the exception variable. So a deliberate cancellation is treated as one more failure.

That is awkward because cancellation is often the expected end of background work. A caller who stops a polling loop on shutdown wants to reset some state, not to show an error. With the present signatures the only hooks are exceptionHandler and finalHandler, and both receive a plain Exception. The caller has to test its type by hand, and cannot prevent the trace, since the public traceMessageOnly is a bool and only the private methods accept null to skip tracing.

I want an optional cancellation handler on both public forms. When it is present and the task ends canceled, it takes the place of the trace and of the exception handler. Skipping the trace is deliberate: by supplying the handler the caller has declared that cancellation is a normal outcome, so an entry about it is noise. When the handler is null, nothing changes, and the cancellation takes the same route as before.

The first design question is how to recognise cancellation. Checking whether the exception is an OperationCanceledException in the shared routine is tempting, since it needs no extra argument. It is less exact, though: a delegate run by Task.Run that throws OperationCanceledException without a matching token leaves a faulted task, not a canceled one. The task's own status is the authority, so the continuation passes antecedent.IsCanceled along with the exception. By then the antecedent has finished, so the value is final.

The second question is the handler's type. An Action<Exception> would match its neighbours, but a cancellation exception rarely carries anything useful, and the final handler receives it anyway. There is also an overload concern. The new non-generic form takes five arguments after the task, the same number as the existing generic form. If the cancellation handler took an exception, a lambda written as the exception handler for a Task<TResult> could also fit the new method's fourth slot. With a parameterless Action in that slot, a one-parameter lambda does not fit, so such calls keep only the generic candidate.

Calls on a Task<TResult> that pass null in that slot remain applicable to both methods. There the receiver decides: Task<TResult> matches the generic form exactly, while the non-generic form needs a conversion to Task. The exception would be a task whose result type itself derives from Exception, with null given for all three handlers, where the compiler could find the call ambiguous. Such a call asks for tracing only and is far more naturally written with the short WaitNot, so I accept that corner.

I prefer new overloads to an optional parameter on the existing ones. An optional parameter would change the signatures that already compiled callers bind to, whereas an overload leaves them intact. The private methods have no such constraint, so there I make the handler a required parameter, and each call says plainly whether it has one. WaitNotWithoutTracing, the short WaitNot and the two existing long forms therefore pass null.

Take a task named "Poll" that is canceled, with traceMessageOnly false, an exceptionHandler and a finalHandler. Under the present lines the routine gets a TaskCanceledException, enters the else branch, traces and calls exceptionHandler, and then finalHandler receives the exception. With the new overload and a cancellation handler, exception is again non-null but canceled is true, so the new middle branch runs: the cancellation handler is called once, there is no trace and no call to exceptionHandler, and finalHandler still receives the TaskCanceledException.

If "Poll" faults with an InvalidOperationException instead, canceled is false, and the condition fails even though a cancellation handler was supplied. The else branch does the tracing and exception handling exactly as it does today. A success is settled earlier by the null check on exception, so the cancellation handler is never considered. For a canceled Task<int>, finalHandler gets 0 as its result, because the default is what it receives whenever no result was produced.

The handler may throw, and here it must follow the rule stated at the top of the class: exceptions from handlers are traced and never propagate. Nobody awaits the continuation, so an escaping exception would be lost, and it would also skip the final handler. I wrap the call in the same try and catch pattern and call LantavoTracer.TraceException with a message that names the cancellation handler and the task. That is the only trace this branch can produce.

The non-generic path needs little of its own. DoPerformExceptionHandling already forwards to the shared routine with object as the result type, so it only has to hand on the canceled flag and the new handler. The decision then lives in one place, and the two forms cannot drift apart. The header comment and the comment above the final handler both speak only of success, results and failures, so I widen them to mention cancellation.

A test should cover both forms with a canceled task and check that the cancellation handler runs once, the exception handler not at all, and the final handler afterwards with the cancellation exception. A second should pass null for the cancellation handler and see the exception handler called. A third should use a faulted task, including one that faulted with an OperationCanceledException, to pin down that status decides rather than type. The last should let the cancellation handler throw and confirm that the final handler still runs. Because the continuation is asynchronous, each test should wait on a signal set by the final handler.

@@ -2,9 +2,10 @@
  * Task helpers. They adapt synchronous delegates to completed-task and token-taking signatures,
  * wait synchronously while rethrowing the original exception, complete a TaskCompletionSource
  * after a delay, and offer fire-and-forget WaitNot. WaitNot attaches a continuation that traces
- * failures and calls optional result, exception and final handlers. Every WaitNot path ends in
- * DoPerformExceptionAndResultHandling, where exceptions from the handlers are traced and never
- * propagate.
+ * failures and calls optional result, exception, cancellation and final handlers. If the task is
+ * canceled, a cancellation handler replaces both the trace and the exception handler. Every
+ * WaitNot path ends in DoPerformExceptionAndResultHandling, where exceptions from the handlers
+ * are traced and never propagate.
  */
 using System;
 using System.Threading;
@@ -97,7 +98,7 @@
 		{
 			if (exceptionHandler != null)
 			{
-				task.DoWaitNot("WaitNotWithoutTracingButWithExceptionHandler", traceMessageOnly: null, exceptionHandler: exceptionHandler, finalHandler: null);	// Do not trace, but give preference to explicitly specified exception handler.
+				task.DoWaitNot("WaitNotWithoutTracingButWithExceptionHandler", traceMessageOnly: null, exceptionHandler: exceptionHandler, cancellationHandler: null, finalHandler: null);	// Do not trace, but give preference to explicitly specified exception handler.
 			}
 			else
 			{
@@ -111,17 +112,38 @@
 		public static void WaitNot(this Task task, string taskName)
 		{
 			// Passing false selects full exception tracing rather than a message-only trace.
-			task.DoWaitNot(taskName, traceMessageOnly: false, exceptionHandler: null, finalHandler: null);                   // trace exceptions
+			task.DoWaitNot(taskName, traceMessageOnly: false, exceptionHandler: null, cancellationHandler: null, finalHandler: null);                   // trace exceptions
 		}
 
 		public static void WaitNot(this Task task, string taskName, bool traceMessageOnly, Action<Exception> exceptionHandler, Action<Exception> finalHandler)
 		{
-			task.DoWaitNot(taskName, traceMessageOnly, exceptionHandler, finalHandler);
+			task.DoWaitNot(taskName, traceMessageOnly, exceptionHandler, null, finalHandler);
+		}
+
+		/// <summary>
+		/// With a cancellation handler, a canceled task counts as an expected outcome: it is not
+		/// traced, and the cancellation handler is called instead of the exception handler. The
+		/// final handler still receives the cancellation exception. Without a cancellation
+		/// handler, a cancellation is treated like any other exception.
+		/// </summary>
+		public static void WaitNot(this Task task, string taskName, bool traceMessageOnly, Action<Exception> exceptionHandler, Action cancellationHandler, Action<Exception> finalHandler)
+		{
+			task.DoWaitNot(taskName, traceMessageOnly, exceptionHandler, cancellationHandler, finalHandler);
 		}
 
 		public static void WaitNot<TResult>(this Task<TResult> task, string taskName, bool traceMessageOnly, Action<TResult> resultHandler, Action<Exception> exceptionHandler, Action<TResult, Exception> finalHandler)
 		{
-			task.DoWaitNot<TResult>(taskName, traceMessageOnly, resultHandler, exceptionHandler, finalHandler);
+			task.DoWaitNot<TResult>(taskName, traceMessageOnly, resultHandler, exceptionHandler, null, finalHandler);
+		}
+
+		/// <summary>
+		/// Treats cancellation like the non-generic overload with a cancellation handler. After a
+		/// cancellation the result handler is not called and the final handler receives the
+		/// default result.
+		/// </summary>
+		public static void WaitNot<TResult>(this Task<TResult> task, string taskName, bool traceMessageOnly, Action<TResult> resultHandler, Action<Exception> exceptionHandler, Action cancellationHandler, Action<TResult, Exception> finalHandler)
+		{
+			task.DoWaitNot<TResult>(taskName, traceMessageOnly, resultHandler, exceptionHandler, cancellationHandler, finalHandler);
 		}
 
 		/// <summary>
@@ -182,7 +204,7 @@
 			return taskCompletionSource.Task;
 		}
 
-		private static void DoWaitNot(this Task task, string taskName, bool? traceMessageOnly, Action<Exception> exceptionHandler, Action<Exception> finalHandler)
+		private static void DoWaitNot(this Task task, string taskName, bool? traceMessageOnly, Action<Exception> exceptionHandler, Action cancellationHandler, Action<Exception> finalHandler)
 		{
 			if (task == null)
 			{
@@ -203,13 +225,13 @@
 					{
 						exception = ex;
 					}
-					DoPerformExceptionHandling(exception, taskName, traceMessageOnly, exceptionHandler, finalHandler);
+					DoPerformExceptionHandling(exception, antecedent.IsCanceled, taskName, traceMessageOnly, exceptionHandler, cancellationHandler, finalHandler);
 				},
 				TaskScheduler.Current //continue on current task scheduler
 				);
 		}
 
-		private static void DoWaitNot<TResult>(this Task<TResult> task, string taskName, bool? traceMessageOnly, Action<TResult> resultHandler, Action<Exception> exceptionHandler, Action<TResult, Exception> finalHandler)
+		private static void DoWaitNot<TResult>(this Task<TResult> task, string taskName, bool? traceMessageOnly, Action<TResult> resultHandler, Action<Exception> exceptionHandler, Action cancellationHandler, Action<TResult, Exception> finalHandler)
 		{
 			if (task == null)
 			{
@@ -230,20 +252,20 @@
 					{
 						exception = ex;
 					}
-					DoPerformExceptionAndResultHandling(exception, result, taskName, traceMessageOnly, resultHandler, exceptionHandler, finalHandler);
+					DoPerformExceptionAndResultHandling(exception, antecedent.IsCanceled, result, taskName, traceMessageOnly, resultHandler, exceptionHandler, cancellationHandler, finalHandler);
 				},
 				TaskScheduler.Current //continue on current task scheduler
 				);
 		}
 
-		private static void DoPerformExceptionHandling(Exception exception, string taskName, bool? traceMessageOnly, Action<Exception> exceptionHandler, Action<Exception> finalHandler)
+		private static void DoPerformExceptionHandling(Exception exception, bool canceled, string taskName, bool? traceMessageOnly, Action<Exception> exceptionHandler, Action cancellationHandler, Action<Exception> finalHandler)
 		{
 			// Reuses the generic routine with object as the result type and no result handler. The
 			// final handler is wrapped to drop the unused result.
-			DoPerformExceptionAndResultHandling(exception, default(object), taskName, traceMessageOnly, (Action<object>)null, exceptionHandler, finalHandler != null ? (Action<object, Exception>)((_, ex) => finalHandler(ex)) : null);
-		}
-
-		private static void DoPerformExceptionAndResultHandling<TResult>(Exception exception, TResult result, string taskName, bool? traceMessageOnly, Action<TResult> resultHandler, Action<Exception> exceptionHandler, Action<TResult, Exception> finalHandler)
+			DoPerformExceptionAndResultHandling(exception, canceled, default(object), taskName, traceMessageOnly, (Action<object>)null, exceptionHandler, cancellationHandler, finalHandler != null ? (Action<object, Exception>)((_, ex) => finalHandler(ex)) : null);
+		}
+
+		private static void DoPerformExceptionAndResultHandling<TResult>(Exception exception, bool canceled, TResult result, string taskName, bool? traceMessageOnly, Action<TResult> resultHandler, Action<Exception> exceptionHandler, Action cancellationHandler, Action<TResult, Exception> finalHandler)
 		{
 			// Null names are replaced so trace messages always name the task.
 			taskName = taskName ?? "'?'";
@@ -261,6 +283,20 @@
 					}
 				}
 			}
+			else if (canceled && cancellationHandler != null)
+			{
+				// The caller expects cancellation, so it is neither traced nor passed to the
+				// exception handler. The task status decides, not the exception type: a task that
+				// faulted with an OperationCanceledException is still a failure.
+				try
+				{
+					cancellationHandler();
+				}
+				catch (Exception ex)
+				{
+					LantavoTracer.TraceException(ex, "Thrown by the cancellation handler for the {0} task which is not waited for.", taskName);
+				}
+			}
 			else
 			{
 				#region Trace the exception
@@ -291,8 +327,8 @@
 				#endregion
 			}
 
-			// Runs after the other handlers on both success and failure. After a failure it
-			// receives the default result.
+			// Runs after the other handlers on success, failure and cancellation. After a failure
+			// or cancellation it receives the default result.
 			if (finalHandler != null)
 			{
 				try
